Several checks in the hosted-block tests read a value exactly once. The message header is checked after a single message. Path losses are queried once per path. The runtime settings and the block's own force command and firmware version are each read back after one assignment. A block that kept the first value it saw, or copied a setting at its first read, would still pass. These tests should also show that a second message, a changed path loss table and changed settings are all picked up. They are how we know the block reads the runtime live.

Each hosted-block test today sets a value once and reads it back once. In the first test, one `SendMessage` carries a header with RepNumber 3, SeqId 4, SeqNumber 5, SweepId 6 and Layer 1, and the five getters are compared against { 3, 4, 5, 6, 1 }. The distinct numbers prove that each getter reads its own field. They do not prove that the getters follow later messages. A block that stored the header only on the first message, or only when a field was still zero, would give the same five numbers.

The path loss part has the same gap. `PathLosses["RF1"]` is set to 1.75 before the first query, and the test asserts 1.75 and the matching `SyncGetPathLoss` line. RF2 is only ever asked for while it is missing, which throws "No path loss for path 'RF2'". Nothing shows that a changed value, or an entry added after a failed lookup, reaches the block. That is the situation where a cache on the block side would probably hide itself.

The settings test says in its own comment that the values are set after the block has started, "so they are not taken once at start". That rules out copying at start. It does not rule out copying at the first getter call, because every getter is called exactly once. The block-owned values have the same weakness: `SetForceCommand(true)` followed by `GetForceCommand()` would pass even if the getter always answered true, and the firmware version is set only once.

So I want each of these to be exercised a second time with different values. I am only adding cases. The existing assertions stay as they are, including the `GetRange(1, 14)` list and the check of the last two lines after dispose. That list is why the new path loss queries go after it rather than before it. Placed earlier, they would shift the recorded lines the fixed range depends on. The lines after dispose are taken from `Count - 2`, so an extra message in the first test does not move them.

For the header, I send a second message on port P2 named Trigger with payload "again", and a header of 8, 9, 10, 11 and Layer 2. Every field differs from the first header, so a getter that kept its old value would fail on its own position. Under the present lines the getters are only compared against { 3, 4, 5, 6, 1 }. With the new case they must also give { 8, 9, 10, 11, 2 } after the second message. I also assert the info log for that message, "LogConsole Demo11 LOG_LEVEL_INFO: Message 'Trigger' on port P2: again". It follows the same format as the first message's line, so the second call is seen to reach the block and not only return true.

For path loss, after the existing list check I change RF1 to 2.5 and add RF2 at 0.5. Then I query both at 2e9 Hz and -20 dBm. Today RF1 is only ever 1.75 and RF2 only ever throws. With the new case, RF1 must give 2.5 and RF2 must give 0.5, and the runtime should record "SyncGetPathLoss Demo12 RF1 at 2000000000 Hz, -20 dBm = 2.5 dB" and the RF2 counterpart at 0.5 dB. The frequency text follows from the way 1e9 is already recorded as 1000000000 Hz. I use `Assert.Contains` here, not positions, because it is not certain whether the earlier RF2 failure writes a line of its own.

For the settings, after the first set of getter checks I switch the procedure name to "Procedure B", the global log level to `HIGH` and the BIN folder to "/opt/qs/bin2/". The same getters must then return those values. On the block side, I set the force command back to false and assert `GetForceCommand()` is false, which a getter hard-wired to true cannot pass. I also set the firmware version a second time to "2.2.0" and assert the getter returns it.

The comment above the force command check says the values read back "exactly what the block set". That stays true, but I reword it to say the last value the block set is read back, including the switch back to false. The other comments remain accurate. No production code and no existing expected text changes; only extra expectations are added.

@@ -38,6 +38,13 @@
                 Assert.True(runtime.SendMessage("P1", "Measure", "hello", header, "caller"));
                 Assert.Contains("LogConsole Demo11 LOG_LEVEL_INFO: Message 'Measure' on port P1: hello", runtime.Lines);
                 Assert.Equal(new[] { 3, 4, 5, 6, 1 }, new[] { runtime.Block.GetRepetitionNumber(), runtime.Block.GetTestStepId(),
+                    runtime.Block.GetTestStepNumber(), runtime.Block.GetSweepId(), runtime.Block.GetLayerLevel() });
+                // A second message with a new header replaces every field, so none of the getters
+                // keeps a value from the first message.
+                var nextHeader = new Runtime.MessageHeader { RepNumber = 8, SeqId = 9, SeqNumber = 10, SweepId = 11, Layer = 2 };
+                Assert.True(runtime.SendMessage("P2", "Trigger", "again", nextHeader, "caller"));
+                Assert.Contains("LogConsole Demo11 LOG_LEVEL_INFO: Message 'Trigger' on port P2: again", runtime.Lines);
+                Assert.Equal(new[] { 8, 9, 10, 11, 2 }, new[] { runtime.Block.GetRepetitionNumber(), runtime.Block.GetTestStepId(),
                     runtime.Block.GetTestStepNumber(), runtime.Block.GetSweepId(), runtime.Block.GetLayerLevel() });
 
                 // The CheckBlock answer is read as a four-byte Int32 status (0 here) followed by
@@ -128,6 +135,15 @@
                     "AsyncLogResult Demo12 RESULT /Bits = 3 ",
                     "SyncGetPathLoss Demo12 RF1 at 1000000000 Hz, -10 dBm = 1.75 dB"
                 }, runtime.Lines.GetRange(1, 14));
+
+                // The table is read on every request: a new value for RF1 and a new entry for RF2,
+                // which failed above, are both seen by the next requests.
+                runtime.PathLosses["RF1"] = 2.5;
+                runtime.PathLosses["RF2"] = 0.5;
+                Assert.Equal(2.5, block.SendSyncGetPathLoss("RF1", 2e9, -20));
+                Assert.Equal(0.5, block.SendSyncGetPathLoss("RF2", 2e9, -20));
+                Assert.Contains("SyncGetPathLoss Demo12 RF1 at 2000000000 Hz, -20 dBm = 2.5 dB", runtime.Lines);
+                Assert.Contains("SyncGetPathLoss Demo12 RF2 at 2000000000 Hz, -20 dBm = 0.5 dB", runtime.Lines);
             }
         }
 
@@ -147,6 +163,13 @@
                 Assert.Equal("Procedure A", block.GetTestProcedureName());
                 Assert.Equal(eLogLevel.Verbose, block.GetGlobalLogLevel());
                 Assert.Equal("/opt/qs/bin/", block.GetPath(eQuickStepPath.BIN_Folder));
+                // A second change is seen as well, so the getters are not copied at their first read.
+                runtime.TestProcedureName = "Procedure B";
+                runtime.GlobalLogLevel = eLogLevel.HIGH;
+                runtime.Paths[eQuickStepPath.BIN_Folder] = "/opt/qs/bin2/";
+                Assert.Equal("Procedure B", block.GetTestProcedureName());
+                Assert.Equal(eLogLevel.HIGH, block.GetGlobalLogLevel());
+                Assert.Equal("/opt/qs/bin2/", block.GetPath(eQuickStepPath.BIN_Folder));
 
                 // The cast passes the raw value 2 through eScpiDebugLevel, and the getter gives it
                 // back as the number 2.
@@ -157,11 +180,16 @@
                 block.SetBlockLogLevel(eLogLevel.HIGH);
                 Assert.Contains("SetBlockLogLevel Demo13 Verbose", runtime.Lines);
                 Assert.Contains("SetBlockLogLevel Demo13 HIGH", runtime.Lines);
-                // Force command and firmware version read back exactly what the block set.
+                // Force command and firmware version read back exactly what the block set last,
+                // including a switch of the force command back to false.
                 block.SetForceCommand(true);
                 Assert.True(block.GetForceCommand());
+                block.SetForceCommand(false);
+                Assert.False(block.GetForceCommand());
                 block.SetFirmwareVersion("2.1.0");
                 Assert.Equal("2.1.0", block.GetFirmwareVersion());
+                block.SetFirmwareVersion("2.2.0");
+                Assert.Equal("2.2.0", block.GetFirmwareVersion());
             }
         }
     }
